The create-with-attachment test claims that fetching the attachment sends no token header, but that check also passes when the file is never fetched at all. It should hold only when the fetch really happened, and should judge the request for that test's own file, so a skipped download cannot pass as a clean one.

The check reads servedToken, a static string that starts as null and is assigned only inside the background task in Serve, once GetContextAsync hands over a request. Null therefore has two meanings: a request arrived without a token header, or no request arrived. Assert.Null accepts both. The field is also shared by every call to Serve, so with a second served file it would hold whichever request came last. The task itself is discarded with an underscore, so a failure while answering goes unnoticed too.

I want the answer tied to the one request it describes. The background task already sees that request from start to finish, so it can carry the token as its result, and Serve can hand it back next to the URL. The shared field then has no purpose and goes. I considered keeping the field and adding a served flag, or setting a marker value before each call, but both keep the state static and still leave the test guessing whether the task has finished.

Awaiting the task needs a limit, because GetContextAsync waits forever if nobody connects. Ten seconds is ample for a loopback fetch, and running out raises a TimeoutException that fails the test. The wait belongs after the check on returnCode, so a refused create still fails on its code first. The served bytes, the single answer and the listener stopping afterwards stay as they are, and the URL keeps its form, so the request body in the test can use the same variable.

If quote.txt is requested without a token header, the present check sees null and passes, and the new one awaits null and passes as well. If create returns "01" but never requests the file, the present check still sees null and passes, whereas the new one times out and fails. If the request carries a token header of "abc", both fail, provided that under the present code the assignment has happened by the time the assertion runs.

@@ -158,13 +158,11 @@
         }
     }
 
-    /// <summary>The token header of the last served request.</summary>
-    private static string servedToken;
-
-    /// <summary>
-    /// Serves one file once over http on 127.0.0.1; returns its URL.
-    /// </summary>
-    private static string Serve(string name, byte[] content)
+    /// <summary>
+    /// Serves one file once over http on 127.0.0.1; returns its URL and a task that ends when the file has been served,
+    /// with the token header of that request (null when it had none).
+    /// </summary>
+    private static (string Url, Task<string> Token) Serve(string name, byte[] content)
     {
         // Binding port 0 lets the system choose a free port, which is read back and released so
         // that HttpListener can take it.
@@ -175,18 +173,19 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The task answers exactly one request: it records the token header, writes the bytes,
+        // The task answers exactly one request: it reads the token header, writes the bytes,
         // closes the response and stops the listener, so a second fetch of the URL finds nothing
-        // listening.
-        _ = Task.Run(async () =>
+        // listening. Without a request it never ends, so callers await it with a time limit.
+        Task<string> served = Task.Run(async () =>
         {
             HttpListenerContext context = await listener.GetContextAsync();
-            servedToken = context.Request.Headers["token"];
+            string token = context.Request.Headers["token"];
             await context.Response.OutputStream.WriteAsync(content);
             context.Response.Close();
             listener.Stop();
+            return token;
         });
-        return $"http://127.0.0.1:{port}/{name}";
+        return ($"http://127.0.0.1:{port}/{name}", served);
     }
 
     private static async Task<JsonElement> Json(HttpResponseMessage response)
@@ -222,7 +221,7 @@
     {
         Flow flow = NewFlow();
         HttpClient client = Signed("10.92.1.1");
-        string url = Serve("quote.txt", Encoding.UTF8.GetBytes("quote body"));
+        (string url, Task<string> fetchToken) = Serve("quote.txt", Encoding.UTF8.GetBytes("quote body"));
         // GLO sets DATA_1 and DATA_2; GFLs names DATA_4 as a file field; itemFileDatas gives
         // DATA_4 the URL that Serve answers.
         JsonElement created = await Create(client, flow, new
@@ -232,8 +231,9 @@
             GFLs = new[] { new { Key = "DATA_4", Value = "" } }, itemFileDatas = new[] { new { name = "DATA_4", url } }
         });
         Assert.Equal("01", created.GetProperty("returnCode").GetString());
-        // The fetch of the attachment sent no token header.
-        Assert.Null(servedToken);
+        // The attachment was fetched, and the fetch sent no token header; a fetch that never
+        // came fails here with a TimeoutException.
+        Assert.Null(await fetchToken.WaitAsync(TimeSpan.FromSeconds(10)));
         long runId = created.GetProperty("workflowId").GetInt64();
         Assert.Equal(flow.FlowId, created.GetProperty("flowId").GetInt64());
         Assert.Equal("API purchase", Scalar($"SELECT run_name FROM org_flow_run WHERE run_id = {runId}"));
